The monthly return summary list often shows a blank agent name. The name is only read from the return whose batch id equals the summary's reference number. When a summary has no matching return, its name stays empty, even though the same agent's other summaries in the same list carry the name. Staff see rows with a UTIN but no agent, and sorting or scanning by agent becomes awkward.

A summary whose own return gives no name should show the agent's name taken from that agent's other summaries in the same result. The return Id should still stay empty when there is no matching return.

Today the handler projects each undeleted summary of the tax year into an EmployerMonthlyReturnsDto in one query. Two correlated subqueries over `returns` fill Id and TaxAgentName. Both match `r.BatchId == x.ReferenceNo` and take FirstOrDefault, so a summary whose reference number has no return row gets a null Id and a null TaxAgentName. The header comment says this outright: both stay null when no return matches. For the Id that is right, because there is simply no return to point at. For the name it is a needless gap. TaxAgentUtin is always filled from the summary itself, and when staff ask without an agent filter, other rows of the same agent usually carry the name.

I want to fill the name in memory after the query, from rows already loaded, and only for rows that lack one. I considered a third correlated subquery on `returns` matched by agent instead of by batch. That would depend on columns of EmployerMonthlyReturns that this handler does not use today, and it would add another subquery per summary row. The loaded list already holds every name that the batch match could find for this year and agent scope, so borrowing from it costs one pass and needs nothing new from the database.

The helper builds a lookup of the summaries that have a non-blank TaxAgentName, keyed by TaxAgentUtin. Then it walks the summaries whose name is blank and whose UTIN is not empty. For each, it takes the name of the most recently created named summary of the same UTIN, ordered by CreatedOn descending. I use ToLookup rather than a dictionary because it keeps every named summary of a UTIN, and it is built eagerly, so names that get filled during the walk never feed later fills. It also tolerates whatever nullability TaxAgentUtin has. When no sibling has a name, the assignment falls back to the row's current value, so a blank or null name stays exactly as it was instead of being overwritten.

The Id projection is untouched, and so are the amount formatting, the sort by TaxAgentUtin then MonthId, and the error handling. The call goes right after the formatting ForEach and before the sort. The order does not matter for the result, but keeping all in-memory adjustments together reads better. One comment becomes false and one line needs a comment: the file header claim that the name stays null when no return matches, and the projection line for TaxAgentName. I will mend the header and add a comment on that line.

Take an example. Agent U1 has a January summary with reference B1 and a February summary with reference B2. A return with BatchId B1 and TaxAgentName "Alpha Tax" exists. No return has BatchId B2. Today the list holds January with a non-null Id and "Alpha Tax", and February with a null Id and a null name. With the change, February still has a null Id but shows "Alpha Tax".

Now suppose two January-era returns gave different spellings, "Alpha Tax" on a summary created 3 February and "Alpha Tax Ltd" on one created 5 March. A nameless row then gets "Alpha Tax Ltd", the newer one.

Edge cases come next. If an agent has no named summary at all in the year, the rows keep a null name, as today. Rows with an empty TaxAgentUtin are skipped, so unrelated agents can never be grouped together under an empty key. If two named siblings share the same CreatedOn, OrderByDescending is stable, so the first in load order wins. That order comes from the database and is not guaranteed, which I accept for such a tie. When the request is scoped to one agent via MonthlyReturnLookup.AgentUtin, the list only holds that agent, so the fill naturally stays within it.

A test should load summaries for one agent, where one matches a return with a name and another does not. It should assert that the second row gets the name and still has a null Id. It should cover two named siblings with different CreatedOn values and check that the newest wins. It should check that a different agent's name never leaks across UTINs, and that an agent with no named row keeps a null name.

@@ -2,7 +2,9 @@
  * Lists the undeleted monthly return summaries of one tax year, limited to one agent when
  * MonthlyReturnLookup.AgentUtin yields a UTIN. Each summary is projected in a single query. Its
  * return Id and agent name come from correlated subqueries that match the summary's ReferenceNo to
- * a return's BatchId, and they stay null when no return matches. After loading, each amount gets a
+ * a return's BatchId. The return Id stays null when no return matches. A missing agent name is
+ * taken after loading from the most recently created summary of the same agent in the list that
+ * has one, and stays null when there is none. After loading, each amount also gets a
  * formatted copy. The list is then sorted by agent and month and wrapped as an in-memory
  * IQueryable. Exceptions are logged and returned as a database error.
  */
@@ -41,6 +43,7 @@
                 {
                     Id = returns.Where(r => r.BatchId == x.ReferenceNo).Select(r => (long?)r.EmployerMonthlyReturnsId).FirstOrDefault(),
                     TaxAgentUtin = x.TaxAgentUtin,
+                    // Null here when no return matches; filled from the agent's other summaries after loading.
                     TaxAgentName = returns.Where(r => r.BatchId == x.ReferenceNo).Select(r => r.TaxAgentName).FirstOrDefault(),
                     TaxYear = x.TaxYear,
                     PeriodId = x.PeriodId,
@@ -55,6 +58,10 @@
             // becomes "1,234,567.80" and a null amount becomes "0.00".
             summaries.ForEach(x => x.TotalAmountFormated = (x.TotalAmount ?? 0).ToString("N", CultureInfo.InvariantCulture));
 
+            // A summary whose batch has no matching return still shows its agent's name when
+            // another summary of the same agent in this list carries one.
+            FillMissingAgentNames(summaries);
+
             // Sorting happens on the loaded list, and AsQueryable only wraps it, so any further
             // query operators a caller applies run in memory, not in the database.
             return new Response<IQueryable<EmployerMonthlyReturnsDto>>(summaries.OrderBy(x => x.TaxAgentUtin).ThenBy(x => x.MonthId).AsQueryable(), true);
@@ -65,4 +72,22 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    // Takes the name from the most recently created summary of the same agent that has one.
+    // The lookup is built before any name is filled, so filled names never feed other rows.
+    // Rows without a UTIN are left alone, and a row keeps its value when no sibling has a name.
+    private static void FillMissingAgentNames(List<EmployerMonthlyReturnsDto> summaries)
+    {
+        var namedSummaries = summaries
+            .Where(x => !string.IsNullOrWhiteSpace(x.TaxAgentName) && !string.IsNullOrEmpty(x.TaxAgentUtin))
+            .ToLookup(x => x.TaxAgentUtin);
+
+        foreach (var summary in summaries.Where(x => string.IsNullOrWhiteSpace(x.TaxAgentName) && !string.IsNullOrEmpty(x.TaxAgentUtin)))
+        {
+            summary.TaxAgentName = namedSummaries[summary.TaxAgentUtin]
+                .OrderByDescending(x => x.CreatedOn)
+                .Select(x => x.TaxAgentName)
+                .FirstOrDefault() ?? summary.TaxAgentName;
+        }
+    }
 }
